When the controller resets, it lets go of the project root, but some connection ids made under that root can survive. Device-comment, option and comment-setting ids stay stored whenever their element is not found at that moment. They can then be used against the next project's elements, which never issued them. After a full reset, no project-side id should remain. A user-side release on its own should still keep unreleased ids for a later attempt. The four option connections should also share one release rule instead of four hand-copied versions that can drift apart.

Reset runs UserReset, sets m_ProjectRoot to null and then clears m_Slots. That order matters, because UserReset finds its folders through the root. What Reset does not do is look at what UserReset had to leave behind. The main list is emptied unconditionally, while the ids kept for device comments, options and the comment setting depend entirely on whether their elements were found a moment earlier.

The leftovers are deliberate at the level of UserReset. Its comment on device comments says that if no folder is found, the ids stay in m_DevCmntSlots for a later call. The option branches behave the same way: each one zeroes its field only inside the check that the named child exists. While the root is still held, that is sensible, since a later call can search the same project again.

The cause of the problem is that Reset then removes the condition that made keeping them sensible. Once m_ProjectRoot is null there is no route back to the elements those ids came from, and whatever root is stored next is probably a different project. An id is only meaningful on the element that issued it, so from then on a kept id is at best useless and at worst handed to the wrong element.

Take m_OptLabelSlot holding 41 while the option folder has no child called Label. Under the present lines FindChild gives null, the inner block is skipped, and the field is still 41 when UserReset ends. Reset then nulls the root and clears m_Slots, and 41 survives. If the next project does have a Label child and the field has not been overwritten by then, the next release calls Disconnect with 41 on a child that never issued it. With the new lines the lookup still fails and UserReset still leaves 41, but Reset sets the field to 0 straight after clearing m_Slots, so the next release has nothing to send.

The device-comment list is the worse case, because it is a list and not a single field. Suppose it holds 7 and 8 and no DeviceCommentDataFolder is found during Reset. Today both stay. If the connecting code appends to the list, which it probably does, a new id 12 gives 7, 8 and 12, and the stale pair travels along with the valid one. An option field would at least be overwritten by a fresh connection; a list just grows. After the change the list is empty when Reset finishes, and the next project starts with 12 alone.

So the dropping belongs in Reset, right beside m_Slots.Clear(). I considered clearing the ids inside UserReset when a lookup fails, which looks simpler, but it would break the retry that the existing comment promises. UserReset is public and may be run on its own while the root stays in place. In that situation a missing folder or child must keep leaving the id stored, and it does.

Another option is to remember the element together with each id, so that release never needs a lookup. That would be stronger, but it means changing the place where connections are made as well as the field types, and that reaches well past the release logic. Dropping the ids when the root goes is enough to stop them crossing from one project to another, and it matches what the class already does with m_Slots when the root is null: the ids are forgotten without being disconnected.

The cost of dropping is that a connection whose element could not be found is never explicitly disconnected. I accept that because nothing better is available at that point: the lookup has just failed and the root is being given up. The current code does not disconnect it either; it only keeps a number that no longer leads anywhere. The order of release also stays as it is, so every id whose element can be found is still disconnected before anything is forgotten.

The option branches deserve attention in the same pass because they are where the leave-in-place rule lives, written out four times. Each copy tests its field, looks up a child of the first option folder by name, disconnects and zeroes. The only differences are the child name and the field, and a slip in one copy would be easy to miss, such as zeroing the wrong field. I move that rule into one private method that takes the parent, the child name and the field by reference, and the four branches become four calls in the same order: Sfc, Common, DeviceComment, Label.

The shared method keeps each step of the old branches. A zero field returns before FindChild is called, so no extra lookup appears. A null child leaves the field untouched. Disconnect comes before the assignment, so if it throws, the id is still stored and the exception travels on as it does today. For m_OptSfcSlot at 5 with an Sfc child present, both the old and the new lines call Disconnect with 5 once and leave 0; with the field at 0, neither touches the folder's children.

Passing the field by reference is what makes this safe to share, because the zero has to land in the controller's own field and not in a copy. I keep the parent as an IElement, since that is the type the option folder array already holds. I do not try to push the device-comment list or the comment setting through the same method: neither is a named child of a folder, and stretching the helper to cover them would blur the rule it is meant to state.

Forgetting the ids goes into a second small private method that clears m_DevCmntSlots and zeroes the four option fields and m_devCmntSetSlot. Calling it when everything was released normally does nothing visible, because the values are already empty or zero. It does now touch m_DevCmntSlots on every Reset, even when no folder exists, so the list has to be constructed by then. It is probably created together with m_Slots, which Reset already clears without a check, but that is worth confirming.

I leave the user root and the colour connection out of this. They do not hang under the project root, so the reason for dropping an id here does not apply to them. The comments do need to follow the behaviour: the file header and the Reset summary should say that unreleased project-side ids are dropped, and the device-comment note in UserReset should say that ids wait for a later call only until Reset drops them.

A test should pin down the difference between the two entry points. With an option folder that lacks a Label child and a non-zero m_OptLabelSlot, UserReset alone leaves the value and Reset leaves 0. The same pair of checks with no DeviceCommentDataFolder covers the list. A third case calls Reset with the root already null and ids still stored, and expects all of them gone without any Disconnect on project elements. Last, with every child present, each option id should be disconnected exactly once on the child of its own name, which guards the mapping of names to fields.

@@ -4,7 +4,9 @@
  * carry. Initialize runs Reset first when IsNeedReset is set, then InitializeCallBack, which
  * builds connections only while m_Slots is empty. Reset and UserReset undo those connections: each
  * stored slot id is disconnected from the element it was made on, and the field is then zeroed or
- * cleared. The Is...Event helpers only test keys in SignalArgs, and OnSystemInfoEvent calls Reset
+ * cleared. Reset also drops the project-side ids whose element was not found, because it lets go
+ * of the project root they belong to. The Is...Event helpers only test keys in SignalArgs, and
+ * OnSystemInfoEvent calls Reset
  * when a window-close start key arrives. Both disposal paths end in InternalFinalize.
  */
 using System;
@@ -49,7 +51,9 @@
         /// Releases connections in a fixed order and always returns true. Project slots go first,
         /// and UserReset runs before m_ProjectRoot is cleared because UserReset finds its folders
         /// through m_ProjectRoot. When the root is already null, the stored project slot ids are
-        /// dropped by Clear without being disconnected.
+        /// dropped by Clear without being disconnected. Device-comment, option and comment-setting
+        /// ids that UserReset could not release are dropped as well, so that none of them outlives
+        /// the root it was made under.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Reset()
@@ -66,6 +70,9 @@
 
             m_ProjectRoot = null;
             m_Slots.Clear();
+            // UserReset keeps an id when its element is not found. Without the root there is no
+            // way back to that element, so the id must not reach the next project.
+            this.ForgetProjectSlots();
 
             // The monitor-status connection is on the first MonitorStatus element under the
             // SystemInfo root, so that element is looked up again here. The lookup is skipped when
@@ -115,7 +122,8 @@
             if (null != m_ProjectRoot)
             {
                 // All device-comment slots are on the first DeviceCommentDataFolder found. If no
-                // folder is found, the ids stay in m_DevCmntSlots for a later call.
+                // folder is found, the ids stay in m_DevCmntSlots for a later call, until Reset
+                // drops them together with the project root.
                 IElement[] _DevCmntFolders = m_ProjectRoot.FindDescendants(Project.Types.DeviceCommentDataFolder);
                 if (null != _DevCmntFolders && 0 < _DevCmntFolders.Length)
                 {
@@ -132,42 +140,10 @@
                 IElement[] _OptFolders = m_ProjectRoot.FindDescendants(OptionTypes.OptionFolder);
                 if (null != _OptFolders && 0 < _OptFolders.Length)
                 {
-                    if (0 != m_OptSfcSlot)
-                    {
-                        IElement _OptSfc = _OptFolders[0].FindChild("Sfc");
-                        if (null != _OptSfc)
-                        {
-                            _OptSfc.Disconnect(m_OptSfcSlot);
-                            m_OptSfcSlot = 0;
-                        }
-                    }
-                    if (0 != m_OptCommonSlot)
-                    {
-                        IElement _OptCommon = _OptFolders[0].FindChild("Common");
-                        if (null != _OptCommon)
-                        {
-                            _OptCommon.Disconnect(m_OptCommonSlot);
-                            m_OptCommonSlot = 0;
-                        }
-                    }
-                    if (0 != m_OptDevCmntSlot)
-                    {
-                        IElement _OptDevCmnt = _OptFolders[0].FindChild("DeviceComment");
-                        if (null != _OptDevCmnt)
-                        {
-                            _OptDevCmnt.Disconnect(m_OptDevCmntSlot);
-                            m_OptDevCmntSlot = 0;
-                        }
-                    }
-                    if (0 != m_OptLabelSlot)
-                    {
-                        IElement _OptLabel = _OptFolders[0].FindChild("Label");
-                        if (null != _OptLabel)
-                        {
-                            _OptLabel.Disconnect(m_OptLabelSlot);
-                            m_OptLabelSlot = 0;
-                        }
-                    }
+                    ReleaseChildSlot(_OptFolders[0], "Sfc", ref m_OptSfcSlot);
+                    ReleaseChildSlot(_OptFolders[0], "Common", ref m_OptCommonSlot);
+                    ReleaseChildSlot(_OptFolders[0], "DeviceComment", ref m_OptDevCmntSlot);
+                    ReleaseChildSlot(_OptFolders[0], "Label", ref m_OptLabelSlot);
                 }
 
                 // The comment-setting slot is on the first MultiCommentSetting descendant, and it
@@ -183,6 +159,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Releases one slot that was made on a named child of parent. Zero means no connection,
+        /// so the child is not looked up then. The slot is zeroed only after the child is found
+        /// and disconnected; a missing child leaves the id in place.
+        /// </summary>
+        /// <param name="parent">Element whose child holds the connection</param>
+        /// <param name="childName">Name of that child</param>
+        /// <param name="slot">Slot field, zeroed once it is released</param>
+        private void ReleaseChildSlot(IElement parent, string childName, ref ulong slot)
+        {
+            if (0 == slot) return;
+
+            IElement _Child = parent.FindChild(childName);
+            if (null != _Child)
+            {
+                _Child.Disconnect(slot);
+                slot = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every id that belongs to an element below the project root, without
+        /// disconnecting it. Only Reset calls this, after UserReset has released what it could
+        /// and m_ProjectRoot has been cleared.
+        /// </summary>
+        private void ForgetProjectSlots()
+        {
+            m_DevCmntSlots.Clear();
+            m_OptSfcSlot = 0;
+            m_OptCommonSlot = 0;
+            m_OptDevCmntSlot = 0;
+            m_OptLabelSlot = 0;
+            m_devCmntSetSlot = 0;
         }
 
         #region メンバ変数
